Loading the account save is fragile when something is off. If the stored timestamp in PlayerPrefs is not a number, the load coroutine throws and never announces that the account state has loaded. If the server sends a copy that is not valid JSON, the local entries are replaced by an empty map, and the next save would push that empty map back to the server. When the server cannot be reached, the warning leaves out the reason. A full local store also stops a save before it reaches the server. Each of these should be logged clearly, and the best data still available should be kept.

DoLoad reads the local copy first and then parses the stored timestamp with uint.Parse. That value comes from PlayerPrefs, so a hand-edited or damaged entry, or one that overflows a uint, makes uint.Parse throw. An exception inside a coroutine ends it, so the SendMessage for OnAccountStateLoaded at the end of DoLoad never runs. Anything waiting for that message, probably the Bootloader, waits forever. For a stored value of "abc", the current code throws a FormatException and the load stops there. I want uint.TryParse instead, with a warning that quotes the bad text and a fallback to 0. That is the same value the code already uses when no timestamp is stored, so no new meaning is introduced.

The larger problem is in the server branch. Any non-empty server answer goes through ReadEntries. ReadEntries catches a JsonException, logs it, and returns an empty map. The caller cannot distinguish "the server holds an empty save" from "the server sent garbage", so it assigns the empty map to entries either way. Take a local copy of {"COINS":"77"} and a truncated server answer of {"COINS":"77". Today that logs an error and leaves entries empty. GetEntry("COINS", ...) then returns the caller's default. Save always serialises the whole map, so the next AddEntry with saveNow writes a nearly empty map both to PlayerPrefs and to the server, and the local copy is lost as well. With the change, the same input logs which copy was unreadable, logs that the local copy stays in use, and keeps COINS at "77".

ReadEntries needs a way to report that the text was unreadable. The smallest change in this file's style is for it to return null in that case only. A JSON null, or any other readable text that yields no map, still gives an empty map as it does now. Each caller then chooses its own fallback. For the local read, that fallback is a fresh empty map, which is today's behaviour. For the server read, it means keeping what was loaded locally. I also considered catching the exception around the server call inside DoLoad. I decided against it because the try/catch already lives in ReadEntries, and splitting the handling would duplicate it. ReadEntries is private and only called from DoLoad, so the signature change stays inside this class. It also takes a short label, "local" or "server", so the existing error log says which copy failed.

The error callback of GetAccountData currently drops its argument, and the warning only says the server was not reached. I want to keep the error as text and include it in the warning. I don't know the exact type the web layer passes, so I turn it into text with ToString and write "no details" if it is null. That way the message is never empty or broken.

Save writes PlayerPrefs and then uploads. PlayerPrefs.SetString can throw PlayerPrefsException when local storage is full. When that happens, the upload is skipped, even though the server copy is the one that matters most here. I want to wrap the two local calls in a try/catch for that exception, log it, and upload anyway. I am catching only that exception type, so other failures still surface as they do today.

Several comments have to follow these changes. The one above the server branch says an empty or failed answer keeps the local copy. It should now also say that an unreadable answer does. The comment inside ReadEntries says every unreadable text gives an empty map, which will no longer be true.

Behaviour that stays the same: a readable non-empty server answer still replaces the local entries outright. An empty answer still keeps the local copy. The stored formats in PlayerPrefs and the bytes sent to the server are unchanged. OnAccountStateLoaded is still sent once at the end.

For tests, I would pin these cases. A stored timestamp of "abc" should give Timestamp 0, and the loaded message should still be sent. Local entries of {"COINS":"77"} plus an unreadable server answer should leave GetEntry("COINS", "0") returning "77". A server answer of {} should still clear the entries. A local save that is not JSON should start from an empty map and then take the server copy when a readable one arrives.

@@ -94,26 +94,46 @@
 		Debug.Log("AccountStateManager: loading account " + PlayerManager.Instance.UserID);
 		// The local copy is read first, with "{}" when there is none, so a map exists even if the
 		// server is never reached.
-		entries = ReadEntries(PlayerPrefs.GetString(LocalKey(), "{}"));
-		timestamp = uint.Parse(PlayerPrefs.GetString(LocalKey() + "_TIMESTAMP", "0"));
+		entries = ReadEntries(PlayerPrefs.GetString(LocalKey(), "{}"), "local") ?? new Dictionary<string, string>();
+		// A stored timestamp that is not a number must not end the load, or OnAccountStateLoaded
+		// would never be sent. It counts as 0, the same as no timestamp at all.
+		string storedTimestamp = PlayerPrefs.GetString(LocalKey() + "_TIMESTAMP", "0");
+		if (!uint.TryParse(storedTimestamp, out timestamp))
+		{
+			Debug.LogWarning("AccountStateManager: stored timestamp \"" + storedTimestamp + "\" is not a number, using 0");
+			timestamp = 0;
+		}
 
 		byte[] serverData = null;
 		bool failed = false;
+		string errorText = null;
 		// The coroutine waits on whatever GetAccountData returns, and the success callback keeps
 		// the response only if it is a byte array.
 		yield return WebRequestManager.Instance.GetAccountData(
 			(response) => { serverData = response as byte[]; },
-			(error) => { failed = true; });
+			(error) =>
+			{
+				failed = true;
+				errorText = error != null ? error.ToString() : "no details";
+			});
 
-		// A non-empty server answer replaces the local entries outright, with no merging. An empty
-		// or failed answer keeps the local copy.
+		// A non-empty, readable server answer replaces the local entries outright, with no
+		// merging. An empty, unreadable or failed answer keeps the local copy.
 		if (serverData != null && serverData.Length > 0)
 		{
-			entries = ReadEntries(Encoding.UTF8.GetString(serverData));
+			Dictionary<string, string> serverEntries = ReadEntries(Encoding.UTF8.GetString(serverData), "server");
+			if (serverEntries != null)
+			{
+				entries = serverEntries;
+			}
+			else
+			{
+				Debug.LogWarning("AccountStateManager: server account could not be read, using the local copy");
+			}
 		}
 		else if (failed)
 		{
-			Debug.LogWarning("AccountStateManager: server account not reached, using the local copy");
+			Debug.LogWarning("AccountStateManager: server account not reached (" + errorText + "), using the local copy");
 		}
 		Debug.Log("AccountStateManager: " + entries.Count + " entries, " + selectableCharacters.Length + " characters");
 		// SendMessage reaches the components on this game object, which include Bootloader's
@@ -121,29 +141,35 @@
 		SendMessage("OnAccountStateLoaded", SendMessageOptions.DontRequireReceiver);
 	}
 
-	private static Dictionary<string, string> ReadEntries(string json)
+	private static Dictionary<string, string> ReadEntries(string json, string source)
 	{
 		try
 		{
-			// Unreadable JSON is logged, and both that case and a null result give an empty map.
+			// A null result gives an empty map. Unreadable JSON is logged with the copy it came
+			// from and gives null, so the caller chooses what to fall back to.
 			Dictionary<string, string> read = JsonMapper.ToObject<Dictionary<string, string>>(json);
-			if (read != null)
-			{
-				return read;
-			}
+			return read ?? new Dictionary<string, string>();
 		}
 		catch (JsonException e)
 		{
-			Debug.LogError("AccountStateManager: unreadable account save: " + e.Message);
+			Debug.LogError("AccountStateManager: unreadable " + source + " account save: " + e.Message);
+			return null;
 		}
-		return new Dictionary<string, string>();
 	}
 
 	private void Save()
 	{
 		string json = JsonMapper.ToJson(entries);
-		PlayerPrefs.SetString(LocalKey(), json);
-		PlayerPrefs.Save();
+		try
+		{
+			PlayerPrefs.SetString(LocalKey(), json);
+			PlayerPrefs.Save();
+		}
+		catch (PlayerPrefsException e)
+		{
+			// A full local store must not keep the map from reaching the server copy.
+			Debug.LogError("AccountStateManager: local account save failed, uploading anyway: " + e.Message);
+		}
 		// The same JSON text that was stored locally is uploaded as UTF-8 bytes.
 		WebRequestManager.Instance.UploadAccountData(Encoding.UTF8.GetBytes(json));
 	}
